The sequence tests mostly check that the numbered files exist. In the three-frame timed run only the last file's content is compared with the source image, the stop and no-interval runs compare names alone, and the hot-key BMP is never opened. A blank or garbled frame would go unnoticed. Every file a sequence or the hot key writes should be compared pixel by pixel with the source. BMP should also be covered for a whole sequence and for a manual snap, plain and mirrored. When a comparison fails, the message should say which file and which pixel differ.

The file already has a good tool for judging a saved image: AssertSamePixels waits for the file, gives the writer a short pause, compares the sizes and then walks all pixels. The weakness is in how seldom the sequence tests use it. The timed run checks that seq_0.png, seq_1.png and seq_2.png are the only files with that prefix, and then compares seq_2.png alone. The other sequence runs look at names and frame counts and never at content.

The hot-key test is the weakest. It waits until key_0.bmp exists, asserts a FrameCount of 1 and asserts that no sequence is running. A file of zero bytes satisfies all of that. So does one with red and blue swapped, or with its rows upside down, and these are just the mistakes a BMP writer can make.

Take a concrete case. Suppose the timed run writes a correct seq_0.png, a completely black seq_1.png and a correct seq_2.png. Under the present lines the list of names matches, the single comparison opens seq_2.png and the test passes. Under the new lines the comparison goes through seq_0.png, then seq_1.png, and fails there at the first pixel that is not black in the source.

A second case is an empty key_0.bmp. Today File.Exists returns true, the count is 1, nothing is running, and the test is green. With the content check at the end of that test, the Bitmap constructor cannot read the empty file and the test fails. That is the result I want, because a hot key that leaves an unreadable file has not saved an image.

The rule is the same for every run: a prefix, an extension and a count determine both the expected names and the expected content. I therefore put it into one helper, AssertSequenceFiles, which builds the names from 0 to count - 1, compares them with what Files finds, and then compares each file with the source. Repeating a using block and a loop in four tests would also work, but it is how the present gap arose: one test got a comparison for one file and the others got none.

The name check stays as strict as it is now. For "seq", ".png" and 3 the helper produces exactly the three names that the literal array holds, and Assert.Equal on the arrays still rejects a missing file as well as an extra one. One limit deserves a comment: Files probably returns names in text order, so number 10 would sort before number 2. No test goes past three frames, so I state the limit and do not add a numeric sort that nothing needs.

For BMP sequences I want the format to be an option of SequenceOf. The method sets ImageFormatName to "Png" outright, and its summary says PNG. An optional third parameter that defaults to "Png" leaves the present two-argument calls with the format they get now, while a new test can ask for "Bmp". A test could also overwrite the property on the returned settings object. Passing the format seems clearer, because the format belongs to what kind of sequence is being set up, whereas the frame limit is something a test adds on top.

The new sequence test runs three BMP frames without an interval. It ends on the frame limit, so it follows the same pattern as the no-interval PNG run: start, wait until the process is no longer running, pause for half a second, then check. I deliberately do not wait for the running state first. Without an interval the whole run may be over before a poll could see it, and such a wait would fail on a fast machine. If the process never started at all, the file check would still catch it, since no bmp_0.bmp would be there.

The manual snap gets a BMP case too. The test next to it, Snap_Png_HoldsFilePixels_RotatedAsTheView, covers PNG by its name, so BMP through the save dialog deserves its own. The dialog probably accepts a .bmp name as readily as the sequence accepts the Bmp format, and if it does not, the test says so by finding no file. I compare the plain snap first, because that separates a faulty encoder from a faulty view transformation.

For the second half of that test I flip the view horizontally without turning it. The image keeps its size, so a size comparison alone proves nothing and the pixels have to do the work. The expected pixel at (x, y) is the source pixel at (W - 1 - x, y), which puts the source's top right corner (39, 0) at (0, 0). A saved file that ignored the flip would have the right size and fail on its columns. A flip along the wrong axis would fail as well.

Comparing more files per test makes the failure text matter more. At present a mismatch goes through Assert.Equal on two ToArgb values. A pure blue pixel saved as black is reported as -16776961 expected and -16777216 actual, with no hint of which file or where. That was tolerable with one file per comparison, but it is a poor lead when a loop runs over three frames.

So the pixel check becomes Assert.True on the same equality of ToArgb values, with a message that gives the file, the position and both colours. The condition is neither looser nor tighter, alpha included. For the same blue pixel at (0, 0) the text names the path, then (0, 0), then a colour with B=255 and one with B=0. The message is formatted for every pixel even when it matches, which costs little on images this small, so I prefer that to a second branch.

There is a price in time. AssertSamePixels sleeps for 300 milliseconds per file, so checking all three timed frames adds about 600 milliseconds, and the no-interval PNG run gains about 900. I leave the pause alone. It guards against opening a file that has only just appeared, and removing it to win back a second would trade a slow test for a flaky one. For the same reason the hot-key comparison comes after the FrameCount and IsRunning asserts, so that those two are still read at the moment they are read today.

What the tests then pin down is simple: each numbered file, in both lossless formats used here, holds the source image, and a snapped BMP follows the view's mirroring. A lossy format would need a tolerance in place of exact equality, so I leave those out. The stop test gains its content check for wait_0.png as well, which matters because that frame is written shortly before the thread is told to end, and a half-written file there would be a real defect.

@@ -129,7 +129,39 @@
                 Assert.Equal(expected.Size, saved.Size);
                 for (int y = 0; y < expected.Height; y++)
                     for (int x = 0; x < expected.Width; x++)
-                        Assert.Equal(expected.GetPixel(x, y).ToArgb(), saved.GetPixel(x, y).ToArgb());
+                    {
+                        var want = expected.GetPixel(x, y);
+                        var got = saved.GetPixel(x, y);
+                        // A test may compare several files, so the message names the file and the
+                        // place of the first difference.
+                        Assert.True(want.ToArgb() == got.ToArgb(),
+                            string.Format("{0} differs at ({1}, {2}): expected {3}, saved {4}", file, x, y, want, got));
+                    }
+            }
+        }
+
+        [Fact]
+        public void Snap_Bmp_HoldsFilePixels_MirroredAsTheView()
+        {
+            var plain = Path.Combine(_dir, "plain.bmp");
+            SnapAs(plain);
+            using (var original = new Bitmap(_source))
+            {
+                AssertSamePixels(original, plain);
+            }
+
+            // The view is not turned here, so the flip keeps the size and only swaps the columns.
+            _h.Invoke(() => _h.Call("cmdHFlip_Click"));
+            var mirrored = Path.Combine(_dir, "mirrored.bmp");
+            SnapAs(mirrored);
+            using (var original = new Bitmap(_source))
+            using (var expected = new Bitmap(W, H))
+            {
+                // The source's top right corner (39, 0) ends up at (0, 0), the top left.
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W; x++)
+                        expected.SetPixel(x, y, original.GetPixel(W - 1 - x, y));
+                AssertSamePixels(expected, mirrored);
             }
         }
 
@@ -214,9 +246,10 @@
         }
 
         /// <summary>
-        /// Sets up a sequence of PNG files without limits, with the interval in seconds.
-        /// </summary>
-        private SequenceSettings SequenceOf(string prefix, int seconds)
+        /// Sets up a sequence without limits, with the interval in seconds. The files are PNG
+        /// unless another format name is given.
+        /// </summary>
+        private SequenceSettings SequenceOf(string prefix, int seconds, string format = "Png")
         {
             // The shared settings object is changed in place and returned so a test can set a
             // limit on top. With both end conditions off, the sequence runs until it is stopped.
@@ -227,8 +260,25 @@
             settings.IntervallSeconds = seconds;
             settings.EndAfterFramesEnabled = false;
             settings.EndAfterIntervallEnabled = false;
-            settings.ImageFormatName = "Png";
+            settings.ImageFormatName = format;
             return settings;
+        }
+
+        /// <summary>
+        /// Checks that the files with the prefix are exactly those numbered 0 to count - 1, and
+        /// that each of them holds the source image.
+        /// </summary>
+        private void AssertSequenceFiles(string prefix, string extension, int count)
+        {
+            // The names are compared in text order, which is the order of the numbers only for
+            // counts up to ten.
+            var names = Enumerable.Range(0, count).Select(i => prefix + "_" + i + extension).ToArray();
+            Assert.Equal(names, Files(prefix));
+            using (var original = new Bitmap(_source))
+            {
+                foreach (var name in names)
+                    AssertSamePixels(original, Path.Combine(_dir, name));
+            }
         }
 
         private string[] Files(string prefix)
@@ -277,12 +327,8 @@
             // it has ended.
             System.Threading.Thread.Sleep(1500);
 
-            // Numbering starts at 0, and three frames give exactly these three names.
-            Assert.Equal(new[] { "seq_0.png", "seq_1.png", "seq_2.png" }, Files("seq"));
-            using (var original = new Bitmap(_source))
-            {
-                AssertSamePixels(original, Path.Combine(_dir, "seq_2.png"));
-            }
+            // Numbering starts at 0, so three frames give seq_0.png to seq_2.png and no more.
+            AssertSequenceFiles("seq", ".png", 3);
         }
 
         [Fact]
@@ -298,7 +344,7 @@
             Assert.True(MainViewHarness.WaitFor(() => SnapThreads() == before, 3000), "the snap thread waits on");
             // Stopping within the first one-second interval leaves a single file. This shows the
             // first image is taken at start, before any wait.
-            Assert.Equal(new[] { "wait_0.png" }, Files("wait"));
+            AssertSequenceFiles("wait", ".png", 1);
 
             // Without an interval the snap thread snaps one image after the other.
             var settings = SequenceOf("fast", 0);
@@ -307,7 +353,7 @@
             Model.ImageSequenceProces.Start();
             Assert.True(MainViewHarness.WaitFor(() => !Model.ImageSequenceProces.IsRunning, 10000), "not ended");
             System.Threading.Thread.Sleep(500);
-            Assert.Equal(new[] { "fast_0.png", "fast_1.png", "fast_2.png" }, Files("fast"));
+            AssertSequenceFiles("fast", ".png", 3);
             // The frame count matches the three files written.
             Assert.Equal(3, Model.ImageSequenceProces.FrameCount);
         }
@@ -325,6 +371,24 @@
             Assert.True(MainViewHarness.WaitFor(() => File.Exists(Path.Combine(_dir, "key_0.bmp"))), "no image saved");
             Assert.Equal(1, Model.ImageSequenceProces.FrameCount);
             Assert.False(Model.ImageSequenceProces.IsRunning);
+            // An existing file is not enough: it has to be a readable image of the source.
+            AssertSequenceFiles("key", ".bmp", 1);
+        }
+
+        [Fact]
+        public void Sequence_Bmp_EveryFrameHoldsTheSourcePixels()
+        {
+            var settings = SequenceOf("bmp", 0, "Bmp");
+            settings.EndAfterFramesEnabled = true;
+            settings.EndAfterFrames = 3;
+            Model.ImageSequenceProces.Start();
+            // Without an interval the sequence may be over before a wait could see it running, so
+            // only its end is awaited. A sequence that never started fails on the missing files.
+            Assert.True(MainViewHarness.WaitFor(() => !Model.ImageSequenceProces.IsRunning, 10000), "not ended");
+            // The pause allows the last frame's file to be written.
+            System.Threading.Thread.Sleep(500);
+            AssertSequenceFiles("bmp", ".bmp", 3);
+            Assert.Equal(3, Model.ImageSequenceProces.FrameCount);
         }
 
         [Fact]
